When creating, updating, deleting or upserting a CRSendMail record fails, the exception that reaches the caller has lost the part of its stack trace below the logic method. Nothing this class provides says which operation or which mail was involved, so a database failure is hard to trace to a record.

Failures from these four writes should keep their full trace and carry the operation, the Id the caller passed, and the mail's send date and subject where the call has them. Recipient address and body must not be included. Exception types and messages must stay the same.

All four write methods end the same way: they catch Exception as ex and then run throw ex. That handler adds nothing and takes something away. Throwing the caught variable again restarts its stack trace at that statement, so the frames beneath Create, Update, Delete or CreateOrUpdateMasterOnly are gone by the time a caller looks at the exception. Those frames are what separates a failure in InsertOnSubmit from one in SubmitChanges.

The second gap is that the handler knows more than it passes on. Update has the Id and the input in its parameters, Delete has the Id, Create has the input, and the upsert has both. None of this is attached to the exception. A database error usually speaks of a connection, a timeout or a constraint, not of the mail someone was trying to save, so whoever reads it has to guess the record from the surrounding circumstances.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I decide against it because it changes the type the caller receives: code that catches a specific database exception would stop matching, and the text it shows would change too. Exception already has a Data dictionary for this kind of detail, so I put the context there and rethrow with a bare throw. The same exception object goes out, with the same type, message and inner exception. The cost is that Data does not appear in ToString, so whoever handles the error has to read the entries explicitly; whether the existing handlers do so still has to be checked.

Take Update called with some Id, a SendDate of 5 March 2024 and the Subject "Invoice reminder", where SubmitChanges throws a timeout. Under the present lines the caller gets that timeout with a trace that begins at the throw in Update, and this class contributes no entries to Data. Under the new lines the caller gets the same timeout with the deeper frames intact, and Data holds "Update" under CRSendMail.Operation, the Id under CRSendMail.RequestedId, and the date and subject under their own keys. A failing Delete carries only the operation and the Id, since it has no input.

Because the four handlers need the same entries, a small private static method fills them in, so the key names are written once. It takes the Id as a nullable Guid, because Create receives none from its caller. I call the key RequestedId rather than Id because in the upsert the row being written probably gets a fresh Id when the passed one is unknown. The value the caller supplied is the one they can recognise in either case.

Code that runs inside a catch block must not fail itself, or it would hide the real error. Two cases matter. If input is null, reading its SendDate would raise a second exception, so the input entries are skipped. Some exceptions owned by the runtime expose a read-only Data, and writing to it throws, so the method returns early there and the exception still goes out untouched. A null Subject needs no special care, as the dictionary accepts null values.

I leave the recipient address and the body out deliberately. Exception details tend to end up in logs, and neither is needed to find the mail when the send date and subject are there. The finally blocks keep closing the data context as they do now, and a missing row in Update or Delete still returns false, since that path never reaches the handler.

A test should make SubmitChanges fail for each of the four methods and check that the exception has its original type and message, that its trace still includes the frame that threw, and that Data contains the expected keys. It should also confirm that Create has no RequestedId entry, that Delete has no SendDate or Subject entry, and that a null input to Create still surfaces the first exception rather than one raised by the handler.

@@ -277,7 +277,9 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // No Id to report: the caller does not pass one when creating.
+                AddFailureContext(ex, "Create", null, input);
+                throw;
             }
             finally
             {
@@ -316,7 +318,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                AddFailureContext(ex, "Update", Id, input);
+                throw;
             }
             finally
             {
@@ -346,11 +349,41 @@
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
-            finally
-            {
-                dc.Close();
+                AddFailureContext(ex, "Delete", Id, null);
+                throw;
+            }
+            finally
+            {
+                dc.Close();
+            }
+        }
+        #endregion
+
+        #region AddFailureContext
+        /// <summary>
+        /// Attaches the failed write and the mail it concerned to the exception's Data, so the
+        /// caller can tell which mail was affected. The exception's type and message stay as they
+        /// are. The recipient address and the body are left out on purpose.
+        /// </summary>
+        private static void AddFailureContext(Exception ex, string operation, Guid? requestedId, CRSendMailLogicInputDto input)
+        {
+            // Some runtime-owned exceptions expose a read-only Data; writing to it would throw and
+            // hide the real failure.
+            if (ex.Data.IsReadOnly) return;
+
+            ex.Data["CRSendMail.Operation"] = operation;
+
+            // The Id as the caller passed it, which is absent for Create.
+            if (requestedId != null)
+            {
+                ex.Data["CRSendMail.RequestedId"] = requestedId.Value;
+            }
+
+            // Absent for Delete, and possibly the very cause of the failure.
+            if (input != null)
+            {
+                ex.Data["CRSendMail.SendDate"] = input.SendDate;
+                ex.Data["CRSendMail.Subject"] = input.Subject;
             }
         }
         #endregion
@@ -416,7 +449,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                AddFailureContext(ex, "CreateOrUpdateMasterOnly", Id, input);
+                throw;
             }
             finally
             {
